Saved column widths on the task dashboard page can be lost without the user touching them. If the project grid's stored widths cannot be applied, the task grid is not restored either, and its good stored widths are then overwritten when the page goes away. The same loss happens when the parent window closes before the page has ever been loaded. A failure capturing one grid's widths also keeps the other's from being saved. Each grid should be restored and saved independently, and a page that never loaded should leave the stored widths alone. Failures should still only be logged.

The page keeps two sets of column widths in the application settings, one for ProjectGrid and one for TaskGrid. RestoreUiSettings applies both inside a single try, project grid first. SaveUiSettings captures both and then calls Save, again inside a single try. Each method ends in a catch that only logs. Taken alone, each method looks tolerant of failure. The trouble appears when they run one after the other, because the save has no idea whether the restore did its work.

The worst case starts in the restore. Suppose the stored project widths cannot be applied and RestoreColumnWidths throws, while the stored task widths are perfectly good and describe, say, a 3:1 split. Today the exception jumps over the TaskGrid line, so that grid keeps whatever widths it had before the restore, perhaps 1:1. When the page unloads, SaveUiSettings reads 1:1 from TaskGrid, puts it in EffortDashBoardTaskGridColumnWidth and calls Save. The 3:1 split is gone, although nothing was wrong with it. Once the restores are separate, the project failure is logged, TaskGrid still receives 3:1, and the later save writes 3:1 back.

The second case involves no exception at all. OnParentWindowClosing is public and its summary says it stores the current widths whichever path runs. If the window closes while this page has been created but not yet loaded, which is probably possible for a page sitting in a tab nobody opened, the grids have never been given the stored values. Saving then replaces both settings with widths the user never chose. What is missing is a record that the stored widths have been read at least once, so I add a private boolean that the restore sets and the save checks first.

I considered one flag per grid, set only when that grid's restore succeeds, so that a failed restore would never be followed by a save. That sounds safer, but it would make a bad stored value permanent: the restore would fail on every load, the save would always be refused, and the user could never get widths remembered for that grid again. Today a bad value is replaced by usable widths on the next successful save, and I want to keep that. So the flag means that the restore has been attempted, not that it succeeded, and it is set after both attempts regardless of their outcome.

The save has a matching weakness. If GetColumnWidth throws for ProjectGrid, the TaskGrid width is never captured and Save is never reached, so a resize of the healthy grid is dropped. If it throws for TaskGrid, the project width has already been assigned in memory but this call does not persist it. I give each capture its own try and put Save in a third one. When one capture fails, its setting is not assigned and keeps its earlier value, and Save still writes the other grid's new widths.

I could fold the repeated try and catch into a small helper taking a delegate. With five short blocks the repetition is noticeable, but the methods remain flat and each failure is handled right beside the line that can cause it. The two log texts stay exactly as they are. The visible difference in the log is that one pass can now produce more than one entry, for instance two when both grids fail to restore; the appended exception should be enough to tell them apart.

Some behaviour stays put deliberately. Widths are still captured as star values, and a null grid still stores null through the null-conditional, so the setting names and the form of what is stored do not change. The flag is never reset, so a window that closes after the page has been loaded still saves, even if the unload has saved already. One side effect deserves a mention: when the page was never loaded, this method no longer calls Save, so settings changed elsewhere are not flushed by it. I expect other code saves its own settings, but that is worth checking.

Four comments stop being true and have to follow. The opening description says the widths are written back on unload or close, with no condition attached. The summary on OnParentWindowClosing promises a save whichever path runs. The remarks inside the two methods describe the shared try and the skipped Save as the way things work.

A test should pin down four situations. With an unusable project value and a good task value, loading and then unloading must leave the task value intact. Calling OnParentWindowClosing on a page that was never loaded must leave both settings unchanged. A capture failure on either grid must still persist the other grid's widths. Finally, a failed restore followed by a normal unload must replace the bad value, since that recovery is the reason the flag records an attempt and not a success.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a content page with two grids, ProjectGrid and TaskGrid. Their column widths are
  * read from application settings when the page loads. They are written back when the page unloads
- * or its parent window closes. Failures while reading or writing settings are logged rather than
- * thrown. Dispose passes disposal on to the view model taken from DataContext.
+ * or its parent window closes, but only once they have been read. Each grid is handled on its own:
+ * a failure while reading or writing its setting is logged rather than thrown and leaves the other
+ * grid alone. Dispose passes disposal on to the view model taken from DataContext.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
 {
     public partial class TaskDashBoardView : ContentControl, IClosablePage, IDisposable
     {
+        // True once the stored widths have been read, even if applying them failed. Until then the
+        // grids show widths that have nothing to do with the settings and must not be saved.
+        private bool restoreAttempted;
+
         public TaskDashBoardView()
         {
             this.InitializeComponent();
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Saves on parent window close as well as on Unloaded, so whichever path runs stores the
-        /// current widths.
+        /// current widths. A page that was never loaded saves nothing, so the stored widths
+        /// survive.
         /// </summary>
         public void OnParentWindowClosing()
         {
@@ -48,29 +54,60 @@
 
         private void RestoreUiSettings()
         {
-            // Both restores share one try, so an exception from the project grid skips the task
-            // grid as well. The error is only logged, and the grids keep their current widths.
+            // Each grid has its own try: otherwise a failure in the project grid would leave the task
+            // grid unrestored, and the next save would overwrite its good stored widths.
             try
             {
                 this.ProjectGrid?.RestoreColumnWidths(Properties.Settings.Default.EffortDashBoardProjectGridColumnWidth);
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Log("Ошибка при загрузке пользовательских настроек рабочего стола МУТа: " + ex);
+            }
+
+            try
+            {
                 this.TaskGrid?.RestoreColumnWidths(Properties.Settings.Default.EffortDashBoardTaskGridColumnWidth);
             }
             catch (Exception ex)
             {
                 FileLogger.Log("Ошибка при загрузке пользовательских настроек рабочего стола МУТа: " + ex);
             }
+
+            this.restoreAttempted = true;
         }
 
         private void SaveUiSettings()
         {
+            if (!this.restoreAttempted)
+            {
+                return;
+            }
+
             try
             {
                 // Widths are captured as star (proportional) values. If a grid is null, the
                 // null-conditional stores null in the setting.
                 Properties.Settings.Default.EffortDashBoardProjectGridColumnWidth = this.ProjectGrid?.GetColumnWidth(Telerik.Windows.Controls.GridViewLengthUnitType.Star);
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Log("Ошибка при сохранении пользовательских настроек рабочего стола МУТа: " + ex);
+            }
+
+            try
+            {
                 Properties.Settings.Default.EffortDashBoardTaskGridColumnWidth = this.TaskGrid?.GetColumnWidth(Telerik.Windows.Controls.GridViewLengthUnitType.Star);
-                // If either width getter throws, Save is never reached, so nothing from this call
-                // is persisted.
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Log("Ошибка при сохранении пользовательских настроек рабочего стола МУТа: " + ex);
+            }
+
+            try
+            {
+                // Reached even if a width getter threw: that grid's setting keeps its previous
+                // value, and the other grid's widths are still persisted.
                 Properties.Settings.Default.Save();
             }
             catch (Exception ex)
